oax_list_app_docs returns every documented app with its id and profile, but says nothing about whether the app is installed here or in which version. A client that wants to work with the apps actually present has to ask for each text in turn to find out. Each listed app should say whether it is installed, the documented and the installed version, and whether the two match. An optional `status` argument should narrow the list to `installed`, `mismatch` or `missing`. Any other value should fail with a clear message, and leaving it out should still list every app.

The listing tool takes the library, gets an id scope from AppIdsAsync, and projects every profile into an object with two members, appId and profile. Nothing in that projection touches the installation. A client learns that an app is documented and what its profile says, but not whether the app exists in this system or whether the documentation describes the version that runs here.

The information is close at hand. The header comment says that the text tool takes the store snapshot itself in order to find the installed app, and the lookup in that tool compares GlobalID with the documented id, ignoring case. So the answer exists one app at a time, behind a tool that also delivers the whole text. For a client that only wants to pick candidates, that means one call per documented app, and most of what comes back is text it does not need yet.

The cause is that AppIdsAsync hands back only the id scope. Going by the comments, it awaits the snapshot and then creates the scope, but the snapshot stays inside it. I could keep that call and await the snapshot a second time beside it, but then the ids and the installed versions could come from two different reads. I prefer to do the two steps directly in the listing, snapshot first and scope second, as the text tool does. Then one snapshot serves both purposes, and the header comment has to say that neither tool uses AppIdsAsync any more.

For each profile I look up the store app with the same case-insensitive comparison and the same null-conditional access for null entries. Then I ask the context for the curated documentation, passing the installed version, or null if there is none. The library has a DocVersion, but that belongs to the document set and not to a single app, so it is no substitute. If there is no curated entry, versionMatches falls back to false. I leave a comment at the text tool's lookup, because the two tools would contradict each other if one comparison changed without the other.

I add a plain installed flag next to installedVersion instead of letting a null version carry the meaning. A store entry without a version string would otherwise look exactly like an absent app. The existing members appId and profile keep their names and values, so a client that reads only those two is unaffected by the additional ones.

The filter is a single text argument with three values. Separate switches for installed and for matching would allow combinations that make no sense, such as a version mismatch on an absent app. A single status avoids that, and it fits the schema helper the file already uses for its text arguments. With installed the list keeps what is present, with missing what is absent, and with mismatch what is present but not in the documented version. An absent app never counts as a mismatch, since there is no installed version to compare with.

An installed app whose curated entry cannot be found also gets versionMatches false, so it appears under mismatch with a null documentedVersion. I think that is acceptable: the client sees the null and knows that no documented version backs the profile. Leaving such an app out of the filter while its entry says versionMatches false would be harder to understand.

Take two documented apps. A is documented for 1.4 and installed as 1.5, and B is documented but not installed. Today the listing gives two objects, each with appId and profile, and nothing sets them apart. With the new code A carries installed true, installedVersion 1.5, documentedVersion 1.4 and, as the context presumably judges differing versions, versionMatches false. B carries installed false and a null installedVersion. Asking for mismatch or installed returns only A, asking for missing returns only B, and leaving status out returns both in library order.

A misspelt value such as outdated must not quietly return an empty list, because a client would read that as no app being affected. It gets an OaxArgumentException that repeats the value and names the three valid ones. The values are compared exactly, in lower case. I resolve the status into a predicate right after the library is taken and before the snapshot is awaited, so a bad argument costs no app store work and fails even when the library has no profiles. The missing library still comes first, as the comment there promises. An empty string counts as no status at all.

The present projection is a lazy Select that runs only when something enumerates the result. With a lookup and a context call per profile, I would rather have that work finish inside the call, so the entries go into an array before the result is built. Each lookup scans the snapshot from the start, which is a product of two lists. Both are probably short enough that an index would only add code.

Callers outside this class need no change. The controller and the test bench construct the provider with a context alone, and the constructor keeps that form. The tool names, the data class and the pairing requirement stay as they are, and the list description gains the installation state so that clients know it is there. A test that compares the complete set of members of a list entry would have to accept the new ones, which still has to be checked.

Tests should pin down the list without status, covering a matching app, a differing one and an absent one, including their order. Each of the three values should return exactly its own apps, and a store entry whose GlobalID differs only in case should count as installed. An unknown status should throw even when the library is empty, and a missing library should still fail as unavailable when the status is wrong as well.

@@ -2,9 +2,10 @@
  * Serves the curated app documentation through two tools that need no pairing: one lists every
  * documented profile with its current app id, and the other returns the main or extension text of
  * one app together with a version comparison. Both tools fetch the library through Library()
- * first, so a missing library fails the call before any app store or id work is done. The listing
- * gets its ids from the base AppIdsAsync. The text tool does the same two steps itself, because it
- * also needs the store snapshot to find the installed app.
+ * first, so a missing library fails the call before any app store or id work is done. Both then
+ * take the store snapshot and create the id scope themselves instead of calling the base
+ * AppIdsAsync, because they also need the snapshot to find the installed apps. The listing can be
+ * narrowed to the apps of one installation status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public sealed class AppDocsToolProvider : OaxProviderBase
     {
+        // The values of the listing's status argument.
+        private const string StatusInstalled = "installed";
+        private const string StatusMismatch = "mismatch";
+        private const string StatusMissing = "missing";
+
         public AppDocsToolProvider(IOaxMcpContext context) : base(context)
         {
         }
@@ -30,21 +36,53 @@
             new OaxTool
             {
                 Name = "oax_list_app_docs",
-                Description = "Lists the documented apps with their effect profiles (role, row and column effect, scope, operation, produced results, extensions) and the document format that explains the profile vocabulary.",
+                Description = "Lists the documented apps with their effect profiles (role, row and column effect, scope, operation, produced results, extensions), whether each is installed and in the documented version, and the document format that explains the profile vocabulary.",
                 DataClass = OaxDataClass.AppDocumentation,
                 RequiresPairing = false,
+                InputSchema = OaxSchema.Object(
+                    OaxSchema.Text("status", $"Narrows the list: {StatusInstalled} (installed apps), {StatusMismatch} (installed, but not in the documented version) or {StatusMissing} (not installed); leave it out for every app.")),
                 Run = async (call, ct) =>
                 {
                     // Taken first so that a missing library throws before the store snapshot is
                     // awaited.
                     var library = Library();
-                    var ids = await AppIdsAsync(ct).ConfigureAwait(false);
+                    // Resolved before the snapshot is awaited, so an unknown status fails without
+                    // any app store work. A missing or empty status keeps every app.
+                    var status = call.String("status");
+                    Func<bool, bool, bool> isWanted = string.IsNullOrEmpty(status)
+                        ? (installed, versionMatches) => true
+                        : StatusFilter(status);
+
+                    // One snapshot serves the id scope, whose app register is built from it, and
+                    // the search for the installed apps.
+                    var apps = await Context.GetAppStoreSnapshotAsync(ct).ConfigureAwait(false);
+                    var ids = Context.IdHashes.CreateScope(Context.IdHashes.Nodes);
+
+                    var entries = library.Profiles
+                        .Select(profile =>
+                        {
+                            // Null when the app is not installed.
+                            var storeApp = apps.FirstOrDefault(app => string.Equals(app?.GlobalID, profile.GlobalId, StringComparison.OrdinalIgnoreCase));
+                            var curated = Context.TryGetCuratedDocumentation(profile.GlobalId, storeApp?.VersionString);
+
+                            return new
+                            {
+                                appId = ids.AppId(profile.GlobalId),
+                                installed = storeApp != null,
+                                documentedVersion = curated?.Version,
+                                installedVersion = storeApp?.VersionString,
+                                versionMatches = curated?.VersionMatches ?? false,
+                                profile
+                            };
+                        })
+                        .Where(entry => isWanted(entry.installed, entry.versionMatches))
+                        .ToArray();
 
                     return new
                     {
                         docVersion = library.DocVersion,
                         docFormat = library.DocFormat,
-                        apps = library.Profiles.Select(profile => new { appId = ids.AppId(profile.GlobalId), profile })
+                        apps = entries
                     };
                 }
             },
@@ -85,7 +123,8 @@
 
                     // Null entries in the snapshot are skipped by the null-conditional access, and
                     // the global id is compared ignoring case; this is null when the app is not
-                    // installed.
+                    // installed. The listing searches and compares in the same way for every
+                    // profile, and the two tools have to agree.
                     var installed = apps.FirstOrDefault(app => string.Equals(app?.GlobalID, globalId, StringComparison.OrdinalIgnoreCase));
                     // A missing installed version is passed on as null; when there is no curated
                     // entry, versionMatches falls back to false.
@@ -104,6 +143,26 @@
             }
         };
 
+        /// <summary>
+        /// Returns the test for one status; it takes whether the app is installed and whether its
+        /// version matches the documented one.
+        /// </summary>
+        private static Func<bool, bool, bool> StatusFilter(string status)
+        {
+            switch (status)
+            {
+                case StatusInstalled:
+                    return (installed, versionMatches) => installed;
+                case StatusMismatch:
+                    // An app that is not installed has no version that could differ.
+                    return (installed, versionMatches) => installed && !versionMatches;
+                case StatusMissing:
+                    return (installed, versionMatches) => !installed;
+                default:
+                    throw new OaxArgumentException($"There is no status '{status}'. Use {StatusInstalled}, {StatusMismatch} or {StatusMissing}, or leave it out for every app.");
+            }
+        }
+
         private OaxAppDocLibrary Library()
         {
             // Without a library, every tool of this provider fails with a hint to fall back on the
